RecycleEWayBill should release a batch of waybill codes as a unit. Today every UPDATE runs in its own session, so a failure midway leaves some codes back at UseState=0 and the rest untouched, and the caller cannot tell which. For type 3 the full list is also sent again for each region, and a long list becomes one statement of unlimited length. We want a call either to release everything or to change nothing, to write each entry once, and to keep statements to a bounded size. Which rows qualify must stay the same, and errors must still reach the caller.

RecycleEWayBill takes a mixed list, groups it by ExpressType and then by ExpressCompanyID, and sets UseState=0 on rows of EWayBillCode for type 2 or ETaoBaoWayBillCode for type 3. The row filter is sound: current BossID, the courier, IsPreUsed=0, and the listed codes. What bothers me is how the writes are delivered. Each UPDATE sits inside its own call to NHDaoUtil.Instance.GetSession(), with no transaction around the whole, so one call from outside becomes several independent writes.

The consequence shows as soon as one of them throws. Suppose a list holds type 2 entries for one courier followed by type 3 entries for another. The first UPDATE runs and takes effect by itself. If the second fails, the exception leaves the method, but the first courier's codes are already at UseState=0. The method returns void and the exception says nothing about progress, so the caller only knows that something in the list was not released.

The type 3 branch has a second fault, which is plain in its loops. It groups the courier's entries by RegionID and iterates over regionDataGroup, but the inner foreach walks list, the courier's full list, and not regionData. The grouping variable is never used. Every region therefore produces the same statement with the same parameters.

A small example makes that concrete. Take three type 3 entries for courier 7: code A1 in region 10, A2 in region 20, A3 in region 10. There are two regions, so the present lines send two identical statements, each with three Code and RegionID pairs and six bound values. The end state is right, because setting UseState=0 twice is harmless, but the second statement is pure waste. With 30 regions it would be 30 copies of the whole list.

With the new lines the same input gives two different statements. Region 10 gets a condition of RegionID=@region and Code in (@code0,@code1), with A1 and A3 bound. Region 20 gets RegionID=@region and Code in (@code0), with A2 bound. The union of matched rows is what the pairs matched before, since an entry matches exactly when both its region and its code match. Each entry is now written once.

The third weakness is length. Both branches append one term per entry to a StringBuilder with no upper limit. Twelve hundred type 2 codes for one courier become a single UPDATE with 1200 terms joined by or and 1200 parameters. A type 3 list carries two parameters per entry. Sooner or later such a statement meets a packet or parameter limit on the server, and long before that it is unpleasant to parse.

RECYLE_COUNT is already 500 and already means the batch size for the readers that feed recycling, so I reuse it as the ceiling for the writer too. The 1200 codes then become three statements of 500, 500 and 200. Inventing a second number would only raise the question of why the two differ. A list of exactly 500 must stay one statement with no empty statement after it, so the splitter yields a full batch as soon as it is complete and yields the remainder only when it holds something.

Splitting makes the first weakness worse if it is done alone: more statements mean more points at which a call can stop halfway. So the transaction and the batching belong together. The public method opens one session, begins one transaction on its connection, runs every UPDATE on that connection and commits once at the end. If anything throws, Commit is never reached, disposing the transaction rolls the work back, and the exception still travels to the caller.

I considered the smallest fix, replacing list with regionData in the type 3 loop. It removes the duplicate statements but leaves the partial results and the unbounded length. I also considered one transaction per courier, which holds locks for a shorter time. That still leaves a caller with half a list applied and no way to know which half, so the unit has to be the call.

I keep the loops by type and courier in a private method that receives the open connection, and the public method deals only with the session and the transaction. The condition text and the binding go into two small helpers shared by both branches, because placeholder names and parameter names have to agree and two hand-written copies invite drift. I write the in list by hand instead of relying on a condition class, since the codes are bound one by one as @code0, @code1 and so on, just as they are now.

The connection is typed as DbConnection because the private method needs a declared parameter type, and the commands it creates are then DbCommand. The commands do not get an explicit Transaction assignment. I expect the database driver to attach them to the transaction open on their connection, but this is worth confirming with the rollback test below.

Entries of other types are ignored today and open no session. I preserve that by filtering to types 2 and 3 first and returning when nothing is left, so an empty list does not begin a pointless transaction. A duplicated code within a batch simply appears twice in the in list and matches the same row. A null region still matches nothing, because equality with a null parameter is never true in SQL. Codes that do not exist, or that have IsPreUsed set, are silently skipped as before.

There are two costs. A failure for one courier now undoes the work done for the others in the same call, which is the requested behaviour but something a caller that retries piecemeal would notice. Row locks are also held until the commit instead of being released statement by statement. Atomicity further depends on both tables using a transactional storage engine, which is probably so but should be checked against the schema.

Tests should pin four things. A list whose later UPDATE fails must leave the earlier courier's rows unchanged and still throw. The three-entry region example must release exactly those three rows, and a row holding A1 in region 20 must stay as it was. Lists of 500, 501 and 1200 codes must release every code in one, two and three statements. A list containing only other types must finish without touching the database.

@@ -6,7 +6,7 @@
  * data and access accounts come from the base-config session, while per-boss enable flags, store
  * defaults, accounts and waybill codes come from the regular session. Recycling has two parts:
  * readers that page out codes with UseState=0 in batches of RECYLE_COUNT, and RecycleEWayBill,
- * which issues grouped UPDATE statements.
+ * which issues UPDATE statements of at most RECYLE_COUNT codes each, all inside one transaction.
  */
 using IDao;
 using PriteLio.DbModel;
@@ -89,8 +89,9 @@
         });
 
         /// <summary>
-        /// Batch size for both ForRecycle readers. They request one extra row (501) only to find
-        /// out whether more rows remain.
+        /// Batch size for recycling. Both ForRecycle readers return at most this many rows; they
+        /// request one extra row (501) only to find out whether more rows remain. RecycleEWayBill
+        /// puts at most this many codes into a single UPDATE.
         /// </summary>
         private const int RECYLE_COUNT = 500;
 
@@ -480,10 +481,37 @@
         /// Groups the input by ExpressType and acts only on types 2 and 3; other types are ignored.
         /// For each courier within a type, an UPDATE sets UseState=0 on the boss's rows that have
         /// IsPreUsed=0 and match the listed codes. Type 2 targets EWayBillCode, matched by Code
-        /// alone. Type 3 targets ETaoBaoWayBillCode, matched by Code and RegionID pairs. Every
-        /// UPDATE opens its own session.
+        /// alone. Type 3 targets ETaoBaoWayBillCode, matched by Code and RegionID, with separate
+        /// statements for each region. Long lists are split into several statements. All of them
+        /// share one session and one transaction: either the whole list is applied, or an
+        /// exception is thrown and nothing is changed.
         /// </summary>
         public void RecycleEWayBill(List<ExpressCodeRecycle> dataList)
+        {
+            // Only types 2 and 3 have a code table to write to. A list without them returns here,
+            // before any session is opened.
+            var recycleList = dataList.Where(x => x.ExpressType == 2 || x.ExpressType == 3).ToList();
+            if (recycleList.Count == 0)
+                return;
+
+            using (var session = NHDaoUtil.Instance.GetSession())
+            {
+                System.Data.Common.DbConnection connect = session.Connection as System.Data.Common.DbConnection;
+                using (var trans = connect.BeginTransaction())
+                {
+                    // An exception skips Commit, and disposing the transaction then rolls back
+                    // every UPDATE issued so far.
+                    RecycleByType(connect, recycleList);
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues the UPDATE statements of RecycleEWayBill on the given connection. The caller owns
+        /// the transaction and commits it.
+        /// </summary>
+        private void RecycleByType(System.Data.Common.DbConnection connect, List<ExpressCodeRecycle> dataList)
         {
             var dataGroup = dataList.GroupBy(x => x.ExpressType);
             foreach (var group in dataGroup)
@@ -494,36 +522,12 @@
                     var expressGroup = typedataList.GroupBy(x => x.ExpressCompanyID);
                     foreach (var item in expressGroup)
                     {
-                        var expressData = item;
-                        var list = expressData.ToList();
-
-                        StringBuilder sb = new StringBuilder();
-                        int index = 0;
-                        foreach (var dataRecycle in list)
-                        {
-                            var ed = dataRecycle;
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(" or ");
-                            }
-                            // Example: three codes give "Code=@code0 or Code=@code1 or
-                            // Code=@code2". This is wrapped in parentheses below so the ORs cannot
-                            // escape the BossID and ExpressID filter.
-                            sb.AppendFormat("  Code=@code{0} ", index);
-                            index++;
-                        }
-                        using (var session = NHDaoUtil.Instance.GetSession())
-                        {
-                            var connect = session.Connection;
+                        foreach (var batch in SplitRecycleBatch(item))
+                        {
                             var dbCmd = connect.CreateCommand();
                             dbCmd.CommandText = string.Format(" update   EWayBillCode set UseState=0 where BossID={0} and ExpressID={1} and IsPreUsed=0  and ({2})",
-                                                   ServiceUtil.Instance.BossID, item.Key, sb.ToString());
-                            // The parameter names line up with the placeholders because both loops
-                            // walk the same list in the same order.
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                dbCmd.AddParameter("code" + i, list[i].ExpressCode);
-                            }
+                                                   ServiceUtil.Instance.BossID, item.Key, BuildRecycleCodeCond(batch.Count));
+                            BindRecycleCodes(dbCmd, batch);
                             dbCmd.MyExeNonQuery();
                         }
                     }
@@ -535,44 +539,75 @@
                     foreach (var item in expressGroup)
                     {
 
-                        var expressData = item;
-                        var list = expressData.ToList();
-
-                        var regionDataGroup = list.GroupBy(x => x.RegionID);
+                        // The same code may exist in several regions, so each region gets its own
+                        // statements, holding only the codes listed for that region.
+                        var regionDataGroup = item.GroupBy(x => x.RegionID);
                         foreach (var regionData in regionDataGroup)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            int index = 0;
-                            foreach (var dataRecycle in list)
+                            foreach (var batch in SplitRecycleBatch(regionData))
                             {
-                                var ed = dataRecycle;
-                                if (sb.Length > 0)
-                                {
-                                    sb.Append(" or ");
-                                }
-                                // Each placeholder pair shares one index; entry 0, for example,
-                                // becomes "( Code=@code0 and RegionID=@region0 )".
-                                sb.AppendFormat(" ( Code=@code{0} and RegionID=@region{0} )", index);
-                                index++;
-                            }
-                            using (var session = NHDaoUtil.Instance.GetSession())
-                            {
-                                var connect = session.Connection;
                                 var dbCmd = connect.CreateCommand();
                                 dbCmd.CommandText = string.Format(" update   ETaoBaoWayBillCode set UseState=0 where BossID={0} and ExpressID={1} and IsPreUsed=0  and ({2})",
-                                                       ServiceUtil.Instance.BossID, item.Key, sb.ToString());
-                                // Binds the code and region values with the same index as the
-                                // placeholders built above.
-                                for (int i = 0; i < list.Count; i++)
-                                {
-                                    dbCmd.AddParameter("code" + i, list[i].ExpressCode);
-                                    dbCmd.AddParameter("region" + i, list[i].RegionID);
-                                }
+                                                       ServiceUtil.Instance.BossID, item.Key,
+                                                       "RegionID=@region and " + BuildRecycleCodeCond(batch.Count));
+                                dbCmd.AddParameter("region", regionData.Key);
+                                BindRecycleCodes(dbCmd, batch);
                                 dbCmd.MyExeNonQuery();
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the entries into consecutive batches of at most RECYLE_COUNT, keeping their order.
+        /// Example: 1200 entries give batches of 500, 500 and 200. No batch is ever empty.
+        /// </summary>
+        private static IEnumerable<List<ExpressCodeRecycle>> SplitRecycleBatch(IEnumerable<ExpressCodeRecycle> source)
+        {
+            var batch = new List<ExpressCodeRecycle>();
+            foreach (var dataRecycle in source)
+            {
+                batch.Add(dataRecycle);
+                if (batch.Count >= RECYLE_COUNT)
+                {
+                    yield return batch;
+                    batch = new List<ExpressCodeRecycle>();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
+        /// Builds the code condition for one batch. Example: a count of 3 gives
+        /// "Code in (@code0,@code1,@code2)". BindRecycleCodes supplies the values.
+        /// </summary>
+        private static string BuildRecycleCodeCond(int count)
+        {
+            StringBuilder sb = new StringBuilder("Code in (");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.AppendFormat("@code{0}", i);
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Binds the codes of one batch to the placeholders written by BuildRecycleCodeCond; the
+        /// position in the batch is the placeholder index.
+        /// </summary>
+        private static void BindRecycleCodes(System.Data.Common.DbCommand dbCmd, List<ExpressCodeRecycle> batch)
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                dbCmd.AddParameter("code" + i, batch[i].ExpressCode);
             }
         }
 
